Placing an outbound call against an existing call record wipes every field the request leaves out: campaign, call list, team, contact and the other links become null. A caller that only knows the new call SID cannot reuse a record without losing what is stored on it. Callers should be able to opt in to keeping stored values for fields they do not supply. The current behaviour stays the default.

The handler looks up the call record by `CallRecordId` for the tenant. If none is found, it adds a new one. It then assigns every request field straight onto the record. That is fine for a fresh record. For a reused record, though, the assignments replace `RemoteId`, `From`, `UserId`, `ContactId`, `CampaignId`, `CallEventId`, `CallListId` and `AssignedTeamId` with whatever the request carries, nulls included, and the comment above them says so. Whoever dials has to resend every link the record already holds, or the save clears them.

I want an opt-in switch on `CallVoiceCommand`, next to `TenantCode`. I put it on the command rather than on `CallVoiceRequest`. The request is bound from the Twilio form post, and this is a decision for the code that builds the command, not something Twilio should send. The controller builds the command without setting the flag, so it gets the default of false and sees the same overwriting as today.

I considered making preservation the default, since clearing links looks accidental. The existing comment, however, describes overwriting as the known behaviour, and some caller may rely on sending null to unlink a campaign. An explicit flag keeps that path open.

Inside the handler, a small local function chooses between the request value and the stored one. This keeps the assignment block readable and avoids an `if` around every line. Under the flag it treats empty strings as missing, the same way the validation at the top of `Handle` already does. `To` keeps its plain assignment, because it has already been checked as non-empty. `CallType` and `Status` are still always set, so a reused record is marked outbound and "initiated" whether or not the flag is on. I rewrite the comment to say all of this. One edge case remains: `DialNumber` still receives `request.From`, not the stored value. With the flag on and no `From` in the request, the record keeps its old `From` but the dial goes out with a null caller. I leave that as it is, because changing what is dialled is outside this option.

For example, take an existing record with `CampaignId` "c1" and `CallListId` "l1", and a request that carries only a new `CallSid` "CA2" plus `To`. Today, and with the flag off, the save stores `RemoteId` "CA2" and null for both campaign and list. With the flag on, it stores "CA2" and keeps "c1" and "l1". If the request sends `CampaignId` as an empty string with the flag on, "c1" also survives. A newly added record comes out the same either way for null request values, since it has nothing stored to keep, but with the flag on an empty string is stored as null instead of as an empty string.

Tests should cover four cases: reuse with the flag off clears omitted fields, reuse with the flag on keeps them, an empty string counts as missing only when the flag is on, and `Status` ends up "initiated" in every case.

@@ -31,6 +31,10 @@
     public class CallVoiceCommand : CallVoiceRequest, IRequest<CallVoiceResponse>
     {
         public string? TenantCode { get; set; }
+
+        // When true, a reused call record keeps its stored value for every field the request
+        // leaves null or empty instead of having it cleared. New records are unaffected.
+        public bool PreserveExistingValues { get; set; }
     }
 
     public class CallVoiceResponse : Response<string>
@@ -63,17 +67,22 @@
             // code until the assignments below fill it in.
             var callRecord = await _callRecordRepository.FindByIdAsync(request.TenantCode, request.CallRecordId).ConfigureAwait(false)
                 ?? await _callRecordRepository.AddAsync(new CallRecord { TenantCode = request.TenantCode }).ConfigureAwait(false);
-            // These assignments replace every listed field, so reusing an existing record resets
-            // its status to "initiated" and overwrites earlier values, including with nulls.
-            callRecord.RemoteId = request.CallSid;
-            callRecord.From = request.From;
+            // By default these assignments replace every listed field, so reusing an existing record
+            // overwrites earlier values, including with nulls. With PreserveExistingValues set, a null
+            // or empty request value leaves the stored one in place. Either way the status is reset
+            // to "initiated" and the call type to outbound.
+            string? Pick(string? value, string? current) =>
+                request.PreserveExistingValues && string.IsNullOrEmpty(value) ? current : value;
+
+            callRecord.RemoteId = Pick(request.CallSid, callRecord.RemoteId);
+            callRecord.From = Pick(request.From, callRecord.From);
             callRecord.To = request.To;
-            callRecord.UserId = request.FromId;
-            callRecord.ContactId = request.ToId;
-            callRecord.CampaignId = request.CampaignId;
-            callRecord.CallEventId = request.CallEventId;
-            callRecord.CallListId = request.CallListId;
-            callRecord.AssignedTeamId = request.AssignedTeamId;
+            callRecord.UserId = Pick(request.FromId, callRecord.UserId);
+            callRecord.ContactId = Pick(request.ToId, callRecord.ContactId);
+            callRecord.CampaignId = Pick(request.CampaignId, callRecord.CampaignId);
+            callRecord.CallEventId = Pick(request.CallEventId, callRecord.CallEventId);
+            callRecord.CallListId = Pick(request.CallListId, callRecord.CallListId);
+            callRecord.AssignedTeamId = Pick(request.AssignedTeamId, callRecord.AssignedTeamId);
             callRecord.CallType = CallType.Outbound;
             callRecord.Status = "initiated";
             // The save happens before the callback URL is built, so the record it is derived from
